Deleting or updating a company with a parameter that is not a Company, null included, currently hands back an empty result: nothing is written, nothing is thrown and Boolean is never set. Delete does the same when its procedure cannot be built, and fetch-all reports that case as a lost connection. A caller cannot tell a request that never ran from one that did, or gets sent after the wrong fault. Delete and update should either run and report True or False, or throw with the actual reason; fetch-all should name a build failure as such. Results of valid requests must stay as they are.

The two operations that change existing rows, delete and update, share a blind spot. Both test parameters[0].ObjectValue for being a Company, and neither does anything when the test fails. In DeleteCompany the stored procedure variable simply stays null and the block that would run it is skipped. In UpdateCompany the whole inner block is skipped. In both cases the method returns a fresh PolymorphicObject on which Boolean was never assigned.

That empty object is a poor answer for a write. A NullableBoolean with a value of False says the procedure ran and reported failure. An unset Boolean says nothing at all, and a caller has to know this particular convention to realise that no statement went to the database. A caller that only compares against True probably treats the two alike and loses the reason. One that reads Boolean.Value directly probably fails somewhere far from the cause.

DeleteCompany has a second silent path. If CreateDeleteCompanyStoredProcedure gives back null, the method again returns without deleting. UpdateCompany already treats the equivalent case as an error and throws "The update procedure could not be built.", so the two writes disagree about what a missing procedure means. I think update has it right: a write that could not be attempted is exceptional, not a quiet non-result.

FetchAll has a related fault, but there the wrong thing is said instead of nothing. It builds its procedure inside the connected branch and afterwards looks only at whether the procedure is null. A null from the writer therefore lands in the same else branch as a missing or disconnected DataConnector, and the comment above that test admits that both cases report the connection message. Someone reading that error would go and check a connection that was fine.

The rule I want is that delete and update either run their procedure and report its outcome, or throw with the specific reason they did not. For the wrong parameter I use "The parameter is not a Company.", which states the fault plainly. For delete's missing procedure I use "The delete procedure could not be built.", matching the wording update already has. Update's own text stays untouched, since something may display it or match on it.

I considered setting Boolean to False in the silent cases. It would be a smaller change, but it would merge "the database said no" with "we never asked", which is exactly the distinction that is missing. I also considered keeping the nesting and attaching an else branch to each test. That works, but the bodies are already deep, and the inner null check on the cast Company is redundant because the type test above it has already excluded null. Checking the preconditions first and throwing at once leaves the real work as two straight lines at the end of each method.

With the preconditions out of the way, the conversion from bool to NullableBoolean stands out as the same dozen lines in both methods. Since both now make the same promise about Boolean, I move the conversion into one private static helper, ConvertToNullableBoolean. It creates the object and sets Value to True or False from the bool. I keep the fully qualified type names there, because the present lines spell them out and I have no reason to risk an ambiguity for the sake of shorter code.

Take delete with parameters[0].ObjectValue holding the string "42" and a connected DataConnector. Today the as-cast yields null, targetStoredProcedure remains null, and the caller receives an object with Boolean unset. With the new lines company is null, so the method throws "The parameter is not a Company." before any procedure is built. Update given the same string behaves the same way on both sides of the change, and so does a null ObjectValue, because as gives null for that too.

Now take a real Company for which CompanyManager.DeleteCompany returns false. Today Boolean is created and its Value is set to NullableBooleanEnum.False. With the new lines the helper receives false and yields a NullableBoolean with that same value, and a result of true still yields NullableBooleanEnum.True. Valid requests therefore see no difference.

The order of the checks matters. The test for a connected DataConnector still comes first in delete and update, so a call that has both a dead connection and a bad parameter is still refused on account of the connection. DataManager.CompanyManager is touched only after both new checks pass, which means a rejected request never reaches the data layer.

For fetch-all I put the null check directly after the procedure is created, inside the connected branch, and throw "The fetch procedure could not be built." from there. The later test then fails only when the connector is missing or disconnected, so its message becomes accurate without my touching it. I do not add a parameter check here. The Company is passed to the writer even when it is null, so demanding one would break callers that simply want every row.

The visible consequence is that some calls that used to return quietly now throw. CompanyController binds DeleteCompany, FetchAll and UpdateCompany to ApplicationController.DataOperationMethod, and since the signatures are unchanged those bindings still compile. What still has to be checked is how the code that invokes the delegate treats exceptions. These methods already throw when the connection is unavailable, so it is probably prepared for them, but a screen that deletes with nothing selected may now surface an error where it used to do nothing.

The summaries on delete and update describe the old behaviour in so many words, including the return without throwing and the check that has no else branch. They would be false afterwards, so I rewrite them to state the new promise: an object that comes back always has Boolean set. The comment in fetch-all about both cases sharing one message goes the same way.

Tests should pin the failures as well as the outcomes. With a connected DataConnector, delete and update should each throw the parameter message for a null ObjectValue and for an object of another type. With a valid Company, both should map true to True and false to False. For fetch-all, a null Company with a working connection should still return its collection. The build failures are harder to provoke, because they need the writer to return null, and that probably calls for a substitute writer; the exact messages are worth asserting if that can be arranged. All of these methods are internal, so the test project probably needs friend access to the assembly.

@@ -40,8 +40,9 @@
         #region Internal Interface
 
         /// <summary>
-        /// Needs a Company in parameters[0]. Any other value leaves the procedure null, so the
-        /// method returns without deleting, without throwing and without setting Boolean.
+        /// Needs a Company in parameters[0]. Any other value, null included, is rejected with an
+        /// exception, as is a procedure that was not built, so a returned object always has
+        /// Boolean set to the outcome of the delete.
         /// </summary>
         internal PolymorphicObject DeleteCompany( PolymorphicObjectCollection parameters, DataConnector dataConnector )
         {
@@ -50,38 +51,23 @@
 
 			if ( dataConnector != null && dataConnector.Connected )
 			{
-				DeleteCompanyStoredProcedure targetStoredProcedure = null;
-
-				// Check for correct object
-				if ( parameters[0].ObjectValue as Company != null )
-				{
-					Company company = ( Company )parameters[0].ObjectValue;
-
-					if ( company != null )
-					{
-						targetStoredProcedure = CompanyWriterBase.CreateDeleteCompanyStoredProcedure( company );
-					}
-				}
-
-				if ( targetStoredProcedure != null )
-				{
-                    // The result is mapped below so that true yields NullableBooleanEnum.True and
-                    // false yields NullableBooleanEnum.False.
-                    bool result = DataManager.CompanyManager.DeleteCompany( targetStoredProcedure, dataConnector );
-
-					// Set up a single return parameter
-					outputParameters.Boolean = new ApplicationLogicComponent.DataBridge.NullableBoolean();
-
-					// Convert bool to NullableBoolean
-					if ( result == true )
-					{
-						outputParameters.Boolean.Value = ApplicationLogicComponent.DataBridge.NullableBooleanEnum.True;
-					}
-					else
-					{
-						outputParameters.Boolean.Value = ApplicationLogicComponent.DataBridge.NullableBooleanEnum.False;
-					}
-				}
+				// Check for correct object
+				Company company = parameters[0].ObjectValue as Company;
+
+				if ( company == null )
+				{
+					throw new Exception( "The parameter is not a Company." );
+				}
+
+				DeleteCompanyStoredProcedure targetStoredProcedure = CompanyWriterBase.CreateDeleteCompanyStoredProcedure( company );
+
+				if ( targetStoredProcedure == null )
+				{
+					throw new Exception( "The delete procedure could not be built." );
+				}
+
+				bool result = DataManager.CompanyManager.DeleteCompany( targetStoredProcedure, dataConnector );
+				outputParameters.Boolean = ConvertToNullableBoolean( result );
 			}
 			else
 			{
@@ -115,11 +101,15 @@
 				}
 
 				targetStoredProcedure = CompanyWriterBase.CreateFetchAllCompanysStoredProcedure( company );
-			}
-
-			// Reaching the else branch means no procedure exists, whether because the connector
-			// was missing or disconnected or because the writer returned null. Both cases report
-			// the connection message.
+
+				if ( targetStoredProcedure == null )
+				{
+					throw new Exception( "The fetch procedure could not be built." );
+				}
+			}
+
+			// Reaching the else branch means the connector was missing or disconnected; a
+			// procedure that was not built has already been reported above.
 			if ( targetStoredProcedure != null )
 			{
                 target = DataManager.CompanyManager.FetchAllCompanys( targetStoredProcedure, dataConnector );
@@ -226,8 +216,9 @@
         }
 
         /// <summary>
-        /// A procedure that was not built raises an exception. A parameter that is not a Company
-        /// returns an empty object instead, since that check has no else branch.
+        /// Needs a Company in parameters[0]. Any other value, null included, is rejected with an
+        /// exception, as is a procedure that was not built, so a returned object always has
+        /// Boolean set to the outcome of the update.
         /// </summary>
         internal PolymorphicObject UpdateCompany( PolymorphicObjectCollection parameters, DataConnector dataConnector )
         {
@@ -237,42 +228,23 @@
 
 			if ( dataConnector != null && dataConnector.Connected )
 			{
-				UpdateCompanyStoredProcedure targetStoredProcedure = null;
-
-				// Check for correct object
-				if ( parameters[0].ObjectValue as Company != null )
-				{
-					target = ( Company )parameters[0].ObjectValue;
-
-					if ( target != null )
-					{
-						targetStoredProcedure = CompanyWriterBase.CreateUpdateCompanyStoredProcedure( target );
-					}
-
-					if ( targetStoredProcedure != null )
-					{
-                        // Reached only with a built procedure, so Boolean is populated exactly
-                        // when the update ran.
-                        bool result = DataManager.CompanyManager.UpdateCompany( targetStoredProcedure, dataConnector );
-
-						// Set up a single return parameter
-						outputParameters.Boolean = new ApplicationLogicComponent.DataBridge.NullableBoolean();
-
-						// Convert bool to NullableBoolean
-						if ( result == true )
-						{
-							outputParameters.Boolean.Value = ApplicationLogicComponent.DataBridge.NullableBooleanEnum.True;
-						}
-						else
-						{
-							outputParameters.Boolean.Value = ApplicationLogicComponent.DataBridge.NullableBooleanEnum.False;
-						}
-					}
-					else
-					{
-						throw new Exception( "The update procedure could not be built." );
-					}
-				}
+				// Check for correct object
+				target = parameters[0].ObjectValue as Company;
+
+				if ( target == null )
+				{
+					throw new Exception( "The parameter is not a Company." );
+				}
+
+				UpdateCompanyStoredProcedure targetStoredProcedure = CompanyWriterBase.CreateUpdateCompanyStoredProcedure( target );
+
+				if ( targetStoredProcedure == null )
+				{
+					throw new Exception( "The update procedure could not be built." );
+				}
+
+				bool result = DataManager.CompanyManager.UpdateCompany( targetStoredProcedure, dataConnector );
+				outputParameters.Boolean = ConvertToNullableBoolean( result );
 			}
 			else
 			{
@@ -280,6 +252,20 @@
 			}
 
 			return outputParameters;  
+        }
+        #endregion
+
+        #region Private Helpers
+        /// <summary>
+        /// Packs the outcome of a procedure that ran: true yields NullableBooleanEnum.True and
+        /// false yields NullableBooleanEnum.False.
+        /// </summary>
+        private static ApplicationLogicComponent.DataBridge.NullableBoolean ConvertToNullableBoolean( bool result )
+        {
+			ApplicationLogicComponent.DataBridge.NullableBoolean converted = new ApplicationLogicComponent.DataBridge.NullableBoolean();
+			converted.Value = result ? ApplicationLogicComponent.DataBridge.NullableBooleanEnum.True : ApplicationLogicComponent.DataBridge.NullableBooleanEnum.False;
+
+			return converted;
         }
         #endregion
 
